When the current user holds a test's lock from another device, the checkout bar shows the same edit icon as when they can edit right here, which is misleading. Let that state have its own configurable icon, and keep today's icon wherever none is configured.

In SetLockedMode the icon depends only on lockedByCurrentUser: if it is true, icon.sprite becomes editSprite, whichever device took the lock. The device matters only for the background, which is hidden when lockedFromThisDevice is true, and for the relinquish button, which the summary says appears only in that same case. So a user whose lock sits on another machine gets an edit icon with no button to go with it, and the background is the only other hint. The method already receives the fact it needs; the icon choice just ignores it.

I want a third sprite, set in the inspector next to editSprite and lockSprite, and used only when the lock is the user's own but held elsewhere. Reusing lockSprite for this case would need no new asset, but it would make the user's own lock look like somebody else's. The signature can stay as it is, so the caller, which already passes both flags along with the user name, needs no change.

The new sprite has to be optional, because panels already set up in scenes or prefabs will have nothing assigned to it. Without a fallback the Image would get a null sprite and lose its icon. I compare with != null rather than using the ?? operator, because an unassigned Unity object reference may not be a plain null in the editor, and only Unity's own comparison handles that. The summary on SetLockedMode also needs to mention the new case.

With lockedByCurrentUser true and lockedFromThisDevice false, the icon is editSprite today; it becomes editElsewhereSprite if that is assigned and stays editSprite if not, with the background shown either way. With both flags true it is editSprite before and after, with the background hidden. A test should pin down those three outcomes, and also that a lock held by another user never picks up the new sprite.

@@ -29,6 +29,13 @@
         [Space]
         [SerializeField]
         Sprite editSprite, lockSprite;
+
+        /// <summary>
+        /// Optional icon for a lock that the current user holds from another device; the edit icon
+        /// is used when it is not assigned.
+        /// </summary>
+        [SerializeField]
+        Sprite editElsewhereSprite;
 
 
         /// <summary>
@@ -81,7 +88,9 @@
 
         /// <summary>
         /// Locked test: the edit icon appears when the current user holds the lock, otherwise the
-        /// lock icon. The background is hidden only when that lock is held from this device, and
+        /// lock icon. If the current user holds the lock from another device, the icon assigned for
+        /// that case replaces the edit icon.
+        /// The background is hidden only when the user's lock is held from this device, and
         /// only in that same case is the relinquish button shown.
         /// </summary>
         public void SetLockedMode(bool lockedByCurrentUser, bool lockedFromThisDevice, string lockedBy, Action clickHandler)
@@ -91,7 +100,10 @@
             iconContainer.SetActive(true);
             if (lockedByCurrentUser)
             {
-                icon.sprite = editSprite;
+                // The test cannot be edited here while the lock sits on another device, so that
+                // case gets its own icon when one is assigned.
+                bool useElsewhereIcon = !lockedFromThisDevice && editElsewhereSprite != null;
+                icon.sprite = useElsewhereIcon ? editElsewhereSprite : editSprite;
                 background.SetActive(!lockedFromThisDevice);
             }
             else
